In the playback download window for a recorder with several devices, files can only be downloaded for one device at a time. Ticks disappear as soon as another device is picked, so collecting the same hour from four cameras takes four separate rounds. Picking another device while a download runs also breaks that download.

Ticks should stay when switching devices, and one press of the download button should fetch every ticked file of every device, each into its own device's folder as now. A device with incomplete details should have its files marked as failed without holding up the rest. Switching during a download must leave it alone.

HandleSelectNVRKey treats the shown device as the only one that exists. On every switch it clears the header box, empties _listDownloadDetails, points _objSelectDevKeys at the newly chosen device and writes _bIsSelectAll, normally false by then, into IsSelected of each row it adds. The rows come from _dicNVRDownloadDetails and are the same objects each time, so the tick could survive a switch perfectly well. It is lost only because that loop overwrites it.

The download side has the same assumption. HandleDownloadRecord extends _sDownloadPath with the operate key and channel of _objSelectDevKeys, one folder for the whole run, and HandleDownloadLogic walks _listDownloadDetails, which is whatever the grid shows. Even if ticks were kept, the files of a device that is not on screen would never be reached.

There is also a real fault hiding in this. The worker enumerates _listDownloadDetails while the selection handler may call Clear on that same collection. The next step of the enumeration then throws InvalidOperationException, and the remaining files never start. The handler also replaces _objSelectDevKeys in the middle of a file, so anything that relies on that key during a download suddenly refers to another device. The selector may be locked during a download by the window's markup, which still has to be checked, but the code should not depend on that.

A concrete case: the first device has three rows and I tick two, then I switch to the second device and tick one. With the present lines, going back to the first device shows no ticks, and pressing download while the second is shown fetches one file. With the new lines all three ticked rows are gathered. If the chosen folder is C:\Rec, both devices share the operate key K and their channels are 1 and 2, two files go to C:\Rec\K\1\ and one goes to C:\Rec\K\2\.

For the run itself I want a queue of pairs, a device key with a row, taken when the button is pressed. I consider wrapping the existing loop in an outer loop over devices, but the break that stops a run would then leave only the inner loop, and the outer one would go on to the next device. With a flat list that break still ends the whole run, and the body of the loop needs little beyond the device and the folder. It is also a separate list that no selection handler touches, which removes the enumeration fault.

Another option is to keep the rows of all devices in _listDownloadDetails and show only some of them. That changes what the grid is bound to, and everything that treats the list as the visible rows, such as ticking all of them from the header, would need to learn the difference. Leaving _listDownloadDetails as the shown rows and collecting the full set on demand is the smaller change in meaning.

GetAllDownloadRows does the collecting. In NVR mode it goes through _listNVRDownloadKeysUI, so devices follow the order of the selector and rows keep their order within a device. In IPC mode it pairs the shown rows with the single known device. It always builds a new list, so the loops that prepare, clean up and cancel a run can use it on either thread without minding a switch.

Those three loops need the wider view as well. If only the shown rows were marked Waiting, the ticked files of the other devices would show no sign of being queued. If only the shown rows were cleaned up afterwards, the percent of the others would stay at its last value, and finished files there would probably stay ticked and be fetched again. One visible result is that starting a run now resets the flags of all devices' rows, which fits a run that covers all devices.

The notices for an empty list and for nothing ticked should remain. CheckSelectedDstDownloadFile looks only at the shown rows, so on its own it would refuse a run when the ticks are on another device. I therefore ask it only when no device has a tick at all. In that case the shown rows hold no tick either, so it should still choose the same notice and return false.

The folder moves into GetDeviceDownloadPath, and _sDownloadPath stays the folder the user chose. The resulting paths are the same as today's for each device. I still create the folders before the worker starts, because at present a folder that cannot be created stops everything before the first file, and that is kinder than finding out halfway through. Devices with incomplete details are skipped in that step, since building their path could fail on a missing member.

The check of the device details has to move into the loop. Today it runs once and returns from the whole method, which is sensible for one device but would let one bad device block the others. Per file it marks the row Fail and goes on. The key is copied to a local first, so an incomplete one never lands in _objSelectDevKeys.

The order of the assignments matters. _objSelectDevKeys has to change before _objCurrentDownloadingItem does. If the row went first, a late progress call from the previous device would still match the old key and could be written to the new device's row. DeviceInfoWnd passes progress in from outside through SetDownloadProgress, so I cannot assume when it arrives. The key must also not move before the loop has decided to continue, because closing the window probably cancels whatever device the field names, and that has to be the one that was last downloading.

On the selection side, the handler takes the key only while no download runs, and otherwise leaves it to the worker. It also must not bring the download button back during a run, as the present unconditional call does, because that would invite a second start on top of the first. The header box is set from the rows of the shown device: with three rows and two ticks it is clear, with three of three it is ticked, and for an empty device it stays clear. Rows of a device not yet opened probably start unticked, since nothing clears them on first display any more; that default is worth checking.

A test should pin down that ticks survive going to another device and back, that a run with ticks on two devices starts files for both in their own folders, and that a run works when the shown device has no rows. It should also cover switching in the middle of a run, expecting every queued file to start and the button to stay hidden, and an incomplete device ahead of a good one, expecting Fail on the first and a normal download on the second. For the window that InitRecordListByIPC fills, a single device should give the same folder as before, C:\Rec\K\ in the example, with no channel part.

@@ -50,10 +50,15 @@
 		/// </summary>
 		private static PlaybackDownloaderView _objPlaybackDownloaderView;
 		/// <summary>
-		/// Destination folder. HandleDownloadRecord extends it with the device key, plus the
-		/// channel in NVR mode, and each file name is appended to it.
+		/// Folder chosen by the user. GetDeviceDownloadPath adds the device key, plus the channel
+		/// in NVR mode, and each file name is appended to the result.
 		/// </summary>
 		private string _sDownloadPath = string.Empty;
+		/// <summary>
+		/// Ticked rows of all devices, each with its device. HandleDownloadRecord fills it and the
+		/// worker walks it, so the selector can change while a download runs.
+		/// </summary>
+		private List<KeyValuePair<DeviceViewKeys, DownloadInfoDetails>> _listDownloadQueue = new List<KeyValuePair<DeviceViewKeys, DownloadInfoDetails>>();
 		/// <summary>
 		/// Rows bound to the grid. In NVR mode it holds the same row objects stored in
 		/// _dicNVRDownloadDetails for the selected key, so ticks and statuses show in both.
@@ -256,26 +261,30 @@
 					return;
 				}
 
-				// When the header module exists, select-all is cleared here. The loop below then
-				// unticks every row of the new key, so ticks never carry over between keys.
-				if (_objDataGridModule != null)
-				{
-					_objDataGridModule._IsSelectedAll = false;
-					_bIsSelectAll = false;
-				}
-
 				_listDownloadDetails.Clear();
 				var objSelectNVRPbKeyUI = NVRDownloadKeyList.SelectedItem as NVRPlaybackKeyUI;
-				// HandleDownloadRecord uses this key for the folder path, HandleDownloadLogic for
-				// the SDK calls, and SetDownloadProgressUI to match progress callbacks to this
-				// device.
-				_objSelectDevKeys = objSelectNVRPbKeyUI._objDeviceViewKeys;
-
-				foreach (var objOnePbDetail in _dicNVRDownloadDetails[objSelectNVRPbKeyUI])
+				var listKeyRows = _dicNVRDownloadDetails[objSelectNVRPbKeyUI];
+
+				// Rows keep their ticks when the key changes. Select-all is set only if every row
+				// of the new key is ticked.
+				_bIsSelectAll = listKeyRows.Count > 0 && listKeyRows.TrueForAll(objRow => objRow.IsSelected);
+
+				if (_objDataGridModule != null)
+				{
+					_objDataGridModule._IsSelectedAll = _bIsSelectAll;
+				}
+
+				// During a download the worker sets this key for each file, and the SDK calls and
+				// progress callbacks depend on it, so it is left alone then.
+				if (!_bIsProcessingDownload)
+				{
+					_objSelectDevKeys = objSelectNVRPbKeyUI._objDeviceViewKeys;
+				}
+
+				foreach (var objOnePbDetail in listKeyRows)
 				{
 					try
 					{
-						objOnePbDetail.IsSelected = _bIsSelectAll;
 						_listDownloadDetails.Add(objOnePbDetail);
 					}
 					catch (Exception ex)
@@ -285,7 +294,7 @@
 				}
 
 				// The no-record notice is shown only when the chosen key has no rows. The download
-				// button is made visible in both cases.
+				// button is made visible in both cases, unless a download is running.
 				if (_listDownloadDetails == null ||
 				    _listDownloadDetails.Count <= 0)
 				{
@@ -297,7 +306,10 @@
 				}
 
 				//set UI
-				DialogHelper.RefreshUIVisibility(PbDownloadBtn, true, true, 0.4);
+				if (!_bIsProcessingDownload)
+				{
+					DialogHelper.RefreshUIVisibility(PbDownloadBtn, true, true, 0.4);
+				}
 			}
 			catch (Exception ett)
 			{
@@ -505,7 +517,12 @@
 				// static reference.
 				_objPlaybackDownloaderView = this;
 
-				if (!CheckSelectedDstDownloadFile())
+				var listTickedRows = GetAllDownloadRows().FindAll(objRow => objRow.Value.IsSelected);
+
+				// The check only knows the shown rows, so it is asked for its notice only when no
+				// device has a ticked row.
+				if (listTickedRows.Count <= 0 &&
+				    !CheckSelectedDstDownloadFile())
 				{
 					return;
 				}
@@ -529,20 +546,19 @@
 					return;
 				}
 
-				// Example: a chosen folder C:\Rec gives C:\Rec\<operate key>\ for IPC and, with
-				// channel 2, C:\Rec\<operate key>\2\ for NVR.
-				_sDownloadPath += "\\" + _objSelectDevKeys._sDevOperateKey + "\\";
-
-				if (!_bIsIPCDownloadUI)
-				{
-					_sDownloadPath += _objSelectDevKeys._objDevKeysInPlayer._nDevChannel.ToString() + "\\";
-				}
-
-				if (!Directory.Exists(_sDownloadPath))
-				{
-					Directory.CreateDirectory(_sDownloadPath);
-				}
-
+				// All folders are created first, so one that cannot be created stops the run
+				// before any file starts. The worker marks files of incomplete devices as failed.
+				foreach (var objTickedRow in listTickedRows)
+				{
+					var objDevKeys = objTickedRow.Key;
+
+					if (DeviceViewKeys.IsDevInfosNotNull(ref objDevKeys))
+					{
+						GetDeviceDownloadPath(objDevKeys);
+					}
+				}
+
+				_listDownloadQueue = listTickedRows;
 				HandleDownloadRecords();
 			}
 			catch (Exception ett)
@@ -550,6 +566,57 @@
 				ExceptionHelper.ExceptionParser(false, ref ett, true);
 			}
 		} //HandleDownloadRecord
+
+		/// <summary>
+		/// Returns a new list of every row with its device: all devices in selector order for NVR,
+		/// the single device for IPC.
+		/// </summary>
+		private List<KeyValuePair<DeviceViewKeys, DownloadInfoDetails>> GetAllDownloadRows()
+		{
+			var listAllRows = new List<KeyValuePair<DeviceViewKeys, DownloadInfoDetails>>();
+
+			if (_bIsIPCDownloadUI)
+			{
+				foreach (var objOneDetail in _listDownloadDetails)
+				{
+					listAllRows.Add(new KeyValuePair<DeviceViewKeys, DownloadInfoDetails>(_objSelectDevKeys, objOneDetail));
+				}
+
+				return listAllRows;
+			}
+
+			foreach (var objNVRKeyUI in _listNVRDownloadKeysUI)
+			{
+				foreach (var objOneDetail in _dicNVRDownloadDetails[objNVRKeyUI])
+				{
+					listAllRows.Add(new KeyValuePair<DeviceViewKeys, DownloadInfoDetails>(objNVRKeyUI._objDeviceViewKeys, objOneDetail));
+				}
+			}
+
+			return listAllRows;
+		} //GetAllDownloadRows
+
+		/// <summary>
+		/// Returns the folder of one device and creates it if needed. Example: a chosen folder
+		/// C:\Rec gives C:\Rec\(operate key)\ for IPC and, with channel 2,
+		/// C:\Rec\(operate key)\2\ for NVR.
+		/// </summary>
+		private string GetDeviceDownloadPath(DeviceViewKeys objDevKeys)
+		{
+			var sDevicePath = _sDownloadPath + "\\" + objDevKeys._sDevOperateKey + "\\";
+
+			if (!_bIsIPCDownloadUI)
+			{
+				sDevicePath += objDevKeys._objDevKeysInPlayer._nDevChannel.ToString() + "\\";
+			}
+
+			if (!Directory.Exists(sDevicePath))
+			{
+				Directory.CreateDirectory(sDevicePath);
+			}
+
+			return sDevicePath;
+		} //GetDeviceDownloadPath
 
 		/// <summary>
 		/// Clears the grid's highlighted row, then starts a background worker with
@@ -625,8 +692,10 @@
 					_objDataGridModule._IsDownloading = true;
 				}
 
-				foreach (var objDownloadDetail in _listDownloadDetails)
-				{
+				foreach (var objDownloadRow in GetAllDownloadRows())
+				{
+					var objDownloadDetail = objDownloadRow.Value;
+
 					try
 					{
 						objDownloadDetail.ResetFlags();
@@ -665,11 +734,7 @@
 					return;
 				}
 
-				//step1  check the dev infos
-				if (!DeviceViewKeys.IsDevInfosNotNull(ref _objSelectDevKeys))
-				{
-					return;
-				}
+				//step1  the dev infos are checked per file below, as the files can belong to several devices
 
 				//step2 fire the events
 				bool bDialogOk = true;
@@ -680,8 +745,10 @@
 				DownloadStatus enumDownloadStatus = DownloadStatus.None;
 				DevFlagsFromVMS objDevFlagsFromVMS = null;
 
-				foreach (var objDownloadDetail in _listDownloadDetails)
-				{
+				foreach (var objDownloadRow in _listDownloadQueue)
+				{
+					var objDownloadDetail = objDownloadRow.Value;
+
 					try
 					{
 						if (!objDownloadDetail.IsSelected)
@@ -710,10 +777,22 @@
 						// Reset so that a failure status from the previous file is not carried
 						// over.
 						enumDownloadStatus = DownloadStatus.None; //reset the status before downloading
+						var objRowDevKeys = objDownloadRow.Key;
+
+						if (!DeviceViewKeys.IsDevInfosNotNull(ref objRowDevKeys))
+						{
+							objDownloadDetail.DownloadStatusUI = DownloadStatus.Fail;
+							continue;
+						}
+
+						// Changed only after the stop check, so closing the window cancels the
+						// device that was downloading, and before the current row, so late progress
+						// of the previous device is not written to this row.
+						_objSelectDevKeys = objRowDevKeys;
 						_objCurrentDownloadingItem = objDownloadDetail;
 						_nDownloadProgress = 0;
 						sSDKType = objDownloadDetail._nSDKRecordType.ToString();
-						objDownloadDetail._sDownloadDstPath = _sDownloadPath;
+						objDownloadDetail._sDownloadDstPath = GetDeviceDownloadPath(_objSelectDevKeys);
 
 						// The name is the start time, the SDK record type number, "_Download", the
 						// current time and ".mp4". Adding the current time keeps repeated
@@ -721,7 +800,7 @@
 						objDownloadDetail._sDownloadDstName = objDownloadDetail._objStartTimeDT.ToString("yyyyMMdd_HHmmss") + sSDKType + "_Download" +
 						                                      DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".mp4";
 
-						sCurrentDownloadPath = _sDownloadPath + objDownloadDetail._sDownloadDstName;
+						sCurrentDownloadPath = objDownloadDetail._sDownloadDstPath + objDownloadDetail._sDownloadDstName;
 
 						// Jalvirex IPC devices download by file full name; other devices download
 						// by time range. The Jalvirex call does not set enumDownloadStatus, so a
@@ -899,8 +978,10 @@
 					_objDataGridModule._IsSelectedAll = false;
 				}
 
-				foreach (var objDownloadDetail in _listDownloadDetails)
-				{
+				foreach (var objDownloadRow in GetAllDownloadRows())
+				{
+					var objDownloadDetail = objDownloadRow.Value;
+
 					try
 					{
 						objDownloadDetail.DownloadPercent = 0;
@@ -1020,8 +1101,10 @@
 		{
 			try
 			{
-				foreach (var objDownloadDetail in _listDownloadDetails)
-				{
+				foreach (var objDownloadRow in GetAllDownloadRows())
+				{
+					var objDownloadDetail = objDownloadRow.Value;
+
 					try
 					{
 						if (!objDownloadDetail.IsSelected)
